The drag-and-drop assembly gives the player no sense of progress and no help when they get stuck. Nothing on screen says how many parts are placed or that the assembly is finished. After a failed drop the ghost highlight of the wanted part is hidden until the next drag starts. A player who does not know which sprite to take can sit idle indefinitely. The assembly should optionally drive a progress label and fill bar that update as parts are placed. After a configurable idle time it should also nudge the player toward the next sprite and part, with an optional on-screen prompt.

The class already tracks everything needed for guidance: `spriteNum` is the index of the part the player must place next, `totalParts` is the count, and `EnableOriginal` is the single place where a placement is accepted and `spriteNum` advances. None of this reaches the player, though. Apart from the ghost model (`fbx_3DModel_trans`), the placed original model and the one interactable button, there is no feedback on progress at all. The only signal that the level is done is the `OnLevelComplete` call, which `EnableOriginal` invokes three seconds after the last part.

The stuck case is the more pressing one. When a drag ends without a successful drop, `OnEndDrag` tweens the sprite back to its slot and, because `DropZoneB.dropped` is still false, calls `DisableHighlighter(spriteNum)`. That hides the ghost of the very part the player is supposed to place. It only comes back at the next `OnBeginDrag`, which calls `HighlightTheDesiredObject(spriteNum)`. A player who misdropped and then hesitates sees no ghost and no pulsing sprite, only a row of buttons, most of them greyed out.

I want two things that serve one purpose, guiding the player through the assembly. The first is an optional progress display: a text label and an image fill bar. The second is an idle hint. After a configurable delay without a drag, the current sprite pulses, the ghost is shown again and an optional prompt names the part. Every new reference is optional and guarded for null, so scenes that do not assign them behave exactly as today. That matters because the builder tests construct the component with only the sprites, models, camera and drop zone filled in.

For progress, I add a `progressText` (a `TMP_Text`, so both UGUI and world-space TextMeshPro work), a `progressFormat` string with two placeholders, a `completeMessage`, and a `progressFill` Image. A single `UpdateProgress(bool animate)` method computes `placed` as `spriteNum` clamped to `totalParts`. While parts remain it writes the formatted count; once `placed` reaches `totalParts` it writes the completion message. It sets the fill to `placed / totalParts`, or to 1 when there are no parts. `FindObjs` calls it without animation, because that is where `spriteNum` is reset to 0 and the initial highlight is shown. `EnableOriginal` calls it with animation right after the `print` of the new `spriteNum`. That point runs for both the intermediate case and the final part, so the completion text appears immediately rather than after the three-second delay. The fill tween is killed first with `DOKill` on the Image, so two quick placements do not leave competing `DOFillAmount` tweens.

As an example, take two parts and the default format "Parts placed: {0} / {1}". After `FindObjs` the label reads "Parts placed: 0 / 2" and the fill is 0. After the first accepted drop, `spriteNum` becomes 1, the label reads "Parts placed: 1 / 2" and the fill tweens to 0.5 over 0.5 s. After the second drop, `spriteNum` is 2, which is not less than `totalParts`, so the label reads "Assembly complete!" and the fill goes to 1. Today none of these states is visible until `GameManager` takes over.

For the hint, the natural place to count idle time is `Update`, which already branches on `event_true`. Today the branch only does work while a drag is active. I add an else branch that calls `UpdateIdleHint`. It does nothing when `hintDelay` is not positive (so a designer can switch the feature off), when a hint is already showing, or when `spriteNum` has reached `totalParts`. Otherwise it adds `Time.deltaTime` to `idleTimer` and shows the hint once the timer reaches `hintDelay`. With the default of 6 seconds at 60 fps, that is 360 frames of no dragging. Because it lives inside the `activeUpdate` check, no hint can fire before `FindObjs` has recorded the sprite positions. The existing comment about `Update` doing nothing until then therefore stays true.

`ShowHint` re-activates the ghost through `HighlightTheDesiredObject(spriteNum)`, which directly repairs the hidden-after-misdrop state. It remembers the pulsing transform in `hintTarget`, resets its scale to one and starts a yoyo `DOScale` loop to `hintPulseScale` with a half-period of `hintPulseTime`. It fills the optional `hintText` from `hintFormat` and the part name. Part names come from an optional `partNames` array. When that is null, too short or has an empty entry, the fallback is "part " plus the one-based index, so index 0 reads "part 1".

I considered killing all tweens on the sprite transform with `DOKill` before starting the pulse, but decided against it. The sprite's RectTransform is the same object as its transform. A blanket kill could also stop the `DOAnchorPos` return tween from `OnEndDrag` or the 0.5 s `DOAnchorPosY` lift in `EnableOriginal` if a designer sets a very short delay. Keeping a handle to the one looping tween and killing only that is both safer and enough.

`HideHint` always resets `idleTimer`. If a hint is showing, it kills the looping tween, puts the remembered transform back to scale one and hides the prompt. It deliberately does not hide the ghost. `OnBeginDrag` re-highlights it anyway, and `EnableOriginal` already hides the old ghost and shows the next one.

The call sites follow from the interaction flow. `OnBeginDrag` calls `HideHint` before it scales the selected sprite to 1.5. Otherwise the infinite yoyo loop would fight the drag enlargement on the same transform, and the drag would start from whatever pulse scale the sprite happened to have. `OnEndDrag` resets `idleTimer` right after hiding the drop sprite and before the `takingPos` early return. That way both a successful and a failed drop restart the countdown, and the placed sprite keeps the scale it was left at. `EnableOriginal` calls `HideHint` first, before `spriteNum` is incremented, so any pulse belongs to the sprite that was just placed. In practice no pulse is running then, because dragging hid it already. `OnDisable` also calls `HideHint`, so a disabled assembly does not leave a looping tween or a frozen enlarged sprite behind.

A few edge cases I checked. If the player drags a non-interactable sprite, `OnBeginDrag` still runs and hides the hint. That is acceptable, because the player is clearly interacting, and the countdown restarts when the drag ends. After the last part `spriteNum` equals `totalParts`, so `UpdateIdleHint` returns early and `ShowHint` has its own bound check as well. No index past the arrays is read. The pulse changes only scale, never position, so the slot bookkeeping in `spritePos` and `RecordSpritePositions` is untouched.

Nothing existing changes for callers. `EnableOriginal` still takes the same index, still shows the original model, still enables the next button, shifts the remaining sprites and moves the camera. `DropZoneB` keeps calling it with `spriteNum` as before. In the builder tests, after the first drop, `fbx_3DModel_org[0]` and `fbx_3DModel_trans[1]` are still active and `draggableSprite[1]`'s button is still interactable. The camera still ends at `CamPos[1]`, and the lifted sprite position is unaffected because the new code touches neither position nor camera. After a failed drag the ghost and original for part 0 are still inactive, because hints only appear from `Update` after the delay.

A test for the new behaviour should assign a `progressText` and a `progressFill`, drag two parts in, and check the text and fill after each step, including the completion message. A second test should drive `Update` past a small `hintDelay` after a failed drop. It should assert that the ghost of the current part is active again and the sprite scale is animating, then assert that beginning a drag restores scale one and hides the prompt.

@@ -34,6 +34,23 @@
     public int totalParts;
     bool activeUpdate = false;
 
+    // Optional guidance UI: progress label and fill bar, plus an idle hint prompt.
+    public TMP_Text progressText;
+    public string progressFormat = "Parts placed: {0} / {1}";
+    public string completeMessage = "Assembly complete!";
+    public Image progressFill;
+    public TMP_Text hintText;
+    public string hintFormat = "Drag the {0} onto the model";
+    public string[] partNames;
+    // Seconds without a drag before the current sprite starts pulsing; 0 or less disables hints.
+    public float hintDelay = 6f;
+    public float hintPulseScale = 1.15f;
+    public float hintPulseTime = 0.4f;
+    float idleTimer = 0f;
+    bool hintShowing = false;
+    Tween hintTween;
+    Transform hintTarget;
+
     public static DraggableB instance;
     private void Awake()
     {
@@ -70,6 +87,12 @@
         draggableSprite[0].GetComponent<Button>().interactable = true;
         spriteNum = 0;
         HighlightTheDesiredObject(0);
+        idleTimer = 0f;
+        if (hintText != null)
+        {
+            hintText.gameObject.SetActive(false);
+        }
+        UpdateProgress(false);
     }
     void Update()
     {
@@ -87,6 +110,10 @@
                     }
                 }
             }
+            else
+            {
+                UpdateIdleHint();
+            }
         }
     }
     string tagToBeFind;
@@ -97,6 +124,8 @@
         lastpos = eventData.position;
         takingPos = false;
         tagToBeFind = "S1";
+        // Stops any hint pulse first so it does not fight the drag enlargement below.
+        HideHint();
         // A sprite that is not interactable is not selected, and after the last part nothing is
         // left to drop: the drop zone stays hidden then.
         if (spriteNum < totalParts && eventData.selectedObject != null && eventData.selectedObject.tag == tagToBeFind)
@@ -121,6 +150,8 @@
         dragend = true;
         event_true = false;        
         dropSprite.SetActive(false);
+        // Both a placed and a failed drop restart the idle countdown for the hint.
+        idleTimer = 0f;
         // takingPos is set by EnableOriginal and cleared at the next OnBeginDrag. Returning here
         // leaves the placed sprite where it was dropped and keeps its highlight state untouched.
         if (takingPos)
@@ -155,6 +186,76 @@
         fbx_3DModel_trans[n].SetActive(false);        
     }
 
+    void UpdateIdleHint()
+    {
+        if (hintDelay <= 0f || hintShowing || spriteNum >= totalParts)
+        {
+            return;
+        }
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= hintDelay)
+        {
+            ShowHint();
+        }
+    }
+
+    void ShowHint()
+    {
+        if (spriteNum >= totalParts || draggableSprite[spriteNum] == null)
+        {
+            return;
+        }
+        hintShowing = true;
+        // A failed drop hides the ghost in OnEndDrag; the hint shows it again.
+        HighlightTheDesiredObject(spriteNum);
+        hintTarget = draggableSprite[spriteNum].transform;
+        hintTarget.localScale = Vector3.one;
+        hintTween = hintTarget.DOScale(hintPulseScale, hintPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        if (hintText != null)
+        {
+            hintText.text = string.Format(hintFormat, PartName(spriteNum));
+            hintText.gameObject.SetActive(true);
+        }
+    }
+
+    void HideHint()
+    {
+        idleTimer = 0f;
+        if (!hintShowing)
+        {
+            return;
+        }
+        hintShowing = false;
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+        if (hintTarget != null)
+        {
+            hintTarget.localScale = Vector3.one;
+            hintTarget = null;
+        }
+        if (hintText != null)
+        {
+            hintText.gameObject.SetActive(false);
+        }
+    }
+
+    string PartName(int n)
+    {
+        if (partNames != null && n < partNames.Length && !string.IsNullOrEmpty(partNames[n]))
+        {
+            return partNames[n];
+        }
+        return "part " + (n + 1);
+    }
+
+    void OnDisable()
+    {
+        HideHint();
+    }
+
     public void NotDropped()
     {
         DropZoneB.dropped = false;
@@ -162,6 +263,7 @@
    
     public void EnableOriginal(int n)
     {
+        HideHint();
         fbx_3DModel_org[n].SetActive(true);
         // Hides the highlight of the current spriteNum, which is read before the increment below.
         fbx_3DModel_trans[spriteNum].SetActive(false);
@@ -177,6 +279,7 @@
         }
         
         print("Sprite Num: " + spriteNum);
+        UpdateProgress(true);
         if (spriteNum < totalParts)
         {
             draggableSprite[spriteNum].GetComponent<Button>().interactable = true;
@@ -204,6 +307,35 @@
         GameManager.instance.LevelComplete();
     }
 
+    void UpdateProgress(bool animate)
+    {
+        int placed = Mathf.Min(spriteNum, totalParts);
+        if (progressText != null)
+        {
+            if (placed < totalParts)
+            {
+                progressText.text = string.Format(progressFormat, placed, totalParts);
+            }
+            else
+            {
+                progressText.text = completeMessage;
+            }
+        }
+        if (progressFill != null)
+        {
+            float target = totalParts > 0 ? (float)placed / totalParts : 1f;
+            progressFill.DOKill();
+            if (animate)
+            {
+                progressFill.DOFillAmount(target, 0.5f).SetEase(Ease.InOutSine);
+            }
+            else
+            {
+                progressFill.fillAmount = target;
+            }
+        }
+    }
+
     void RecordSpritePositions()
     {
         for (int i = spriteNum; i < draggableSprite.Length; i++)
